The upload area always shows the cloud image from a fixed path relative to the current page's URL. On form pages in another folder depth the image breaks, and nobody can choose a different picture. Let the form designer set the image, including application-rooted "~/" paths.

Before the item panel, RenderContents writes a fixed literal for the upload area: a div with class uploadArea, an img whose src is "../style/Img/cloud.png", and the "点击上传" heading. The comment already warns that the path is relative to the current page's URL. So the image only resolves for pages that sit exactly one folder below the folder that holds style. The control has no setting to change this. That is awkward for a designer control whose other client-facing details (file types, size limit, direction) are all configurable.

I want a new string property for the image URL, stored in ViewState like its neighbours and placed in the "XForm 属性" category. Its default is exactly the current path, so existing forms render the same markup. It carries UrlProperty so the designer offers a URL picker. An empty or missing value falls back to the default, the same way the other getters treat a missing value, so clearing the property does not produce an empty src.

For rendering, I resolve the value through ResolveClientUrl only when it starts with "~". I do not resolve every value. ResolveClientUrl on a plain relative path rebases it against the template source directory, which could quietly change the default output for controls hosted in user controls elsewhere. Leaving non-"~" values untouched keeps today's behaviour byte for byte. The value goes into an attribute, so I encode it with HttpUtility.HtmlAttributeEncode, which is fully qualified so that no import is needed. The comment above the write has to say the path is now configurable. The default is still relative to the page.

Take a control with no setting: it still writes src="../style/Img/cloud.png". If a designer sets "~/style/Img/cloud.png", the src becomes a client path that reaches the application's style folder from whatever page renders the form. If someone sets a URL containing "&", it comes out as "&amp;" inside the attribute. A test should check three things: the default markup is unchanged, a "~" value is resolved, and an empty value falls back to the default.

@@ -218,6 +218,23 @@
             }
         }
 
+        [Category("XForm 属性")]
+        [DefaultValue("../style/Img/cloud.png")]
+        [UrlProperty]
+        public virtual string UploadAreaImageUrl
+        {
+            get
+            {
+                // A missing or empty value falls back to the default image path.
+                string value = this.ViewState["UploadAreaImageUrl"] as string;
+                return !String.IsNullOrEmpty(value) ? value : "../style/Img/cloud.png";
+            }
+            set
+            {
+                this.ViewState["UploadAreaImageUrl"] = value;
+            }
+        }
+
         public override Unit Height
         {
             get { return base.Height; }
@@ -242,8 +259,12 @@
             BPM.Resources.UIStrings strings = new BPM.Resources.UIStrings();
 
             // Written before the item panel, so the upload area always appears at the top. The
-            // image path is relative to the current page's URL.
-            writer.Write("<div class=\"uploadArea\"><img src=\"../style/Img/cloud.png\" /><h2>点击上传</h2></div>");
+            // image comes from UploadAreaImageUrl; "~/" paths are resolved for the client, and
+            // other paths are written as given (the default is relative to the current page's URL).
+            string imageUrl = this.UploadAreaImageUrl;
+            if (imageUrl.StartsWith("~"))
+                imageUrl = this.ResolveClientUrl(imageUrl);
+            writer.Write("<div class=\"uploadArea\"><img src=\"{0}\" /><h2>点击上传</h2></div>", System.Web.HttpUtility.HtmlAttributeEncode(imageUrl));
 
             Panel buttonArea = new Panel() { CssClass = "items" };
             if (!this.DesignMode)
